The per-file copy subaction misbehaves when something goes wrong. If the copy call throws, its "Copying … to …" message stays in the status bar and the row shows the copy as running forever. A parent that is not a copy action makes it throw a cast error after the file is already copied. Copying an item into itself is attempted anyway. Cancelling a queued or finished row still stops whatever the target folder is doing. A failed row also reads "Copied". The row should always leave the busy state, refuse self-copies, and report failures honestly.

Today Start sets b_isExecuting, posts BusyStatusMessage to the status bar, stamps _dateExecuted and calls CopyNodeIntoChildren on the target. It then casts Parent to IEActionCopy to pass on the confirmation answer, removes the busy message and clears the flag. Every step after the copy call is straight-line code. If CopyNodeIntoChildren throws, none of the cleanup runs: the status bar keeps "Copying a.txt to Docs...", b_isExecuting stays true, and DisplayPathTextBlock reports the row as copying for good. The local success is set to true at the top and never changes, so Start cannot report anything but success even in principle.

The Parent cast has the same weakness, and the comment above it admits it. Any non-null parent that is not an IEActionCopy raises InvalidCastException. That happens after the file has already been copied, so a completed copy leaves the row stuck busy. The answer only matters to a copy action, so a parent of another type should simply not receive it. I use an `as` cast and a null test, and I rewrite the comment because its claim about the cast failing is no longer true.

For the cleanup I want a try/finally, not a catch. The one visible caller branches on the bool from Start, but a caller that relies on today's exception should keep getting it. So success starts as false and becomes true only after the copy and the parent update have both gone through. The finally block removes the busy message, clears b_isExecuting and records b_didFinishSuccessfully from success. The exception still propagates to IEActionCopy exactly as it does now. Catching and returning false would change what the caller sees, and nothing asks for that.

The second edge case is copying an item into itself. If _srcFSI and _targetParentFSI are the same object, the current code still asks the folder to copy itself into its own children. What that does depends on CopyNodeIntoChildren, and at best it produces a nonsense nested copy. I check Object.ReferenceEquals before anything is touched: no busy message, no timestamp, no call. Start returns false with b_didFinishSuccessfully false. Reference equality is the only comparison I can rely on from this class. A deeper check for a target that sits somewhere below the source would need tree members I don't use here. That check probably belongs in IEActionCopy or the item class, so I leave it out.

Cancel forwards to _targetParentFSI.CancelOperation unconditionally. The comment says cancellation goes through the folder, not through a flag. But the folder's current operation is this subaction's copy only while Start is running. Cancelling a row that has finished or has not started would stop some unrelated operation on the same folder. I guard on b_isExecuting and extend the comment to say so. The copy call appears synchronous, since it hands back wasConfirmed through an out parameter, so b_isExecuting should be true for the whole span in which cancelling is meaningful. I think that is probably so, but it still has to be checked.

The row text needs to tell failure apart from success. Today anything not executing reads "Copied {0} to {1}...". With the new failure paths, a row whose copy threw or was refused would falsely say Copied. I can't key this on b_didFinishSuccessfully alone, because it is false before Start ever runs, and a pending row would then read as failed. I add a private _hasRun that Start sets on both the refusal path and in the finally. The row shows "Could not copy {0} to {1}" only when _hasRun is set and the copy did not succeed. Pending and successful rows keep today's "Copied" text unchanged. The comment on DisplayPathTextBlock gains the new dependency, and the file header is updated to mention the self-copy refusal and the guaranteed cleanup.

Two examples. Dropping a folder named Photos onto itself currently calls CopyNodeIntoChildren with Photos as both source and target. Afterwards it reads "Copied Photos to Photos...", as any finished copy does. Under the new lines nothing is copied, Start returns false and the row reads "Could not copy Photos to Photos". Now suppose copying a.txt into Docs throws. Today the status bar keeps "Copying a.txt to Docs..." and the row keeps saying Copying. Under the new lines the message is removed, b_isExecuting is false, the row reads "Could not copy a.txt to Docs", and the exception still reaches the caller.

A third case is a successful copy under a parent that is not an IEActionCopy. Today it throws InvalidCastException and stays busy. Now it returns true and shows "Copied a.txt to Docs...". With a null Parent, as in a standalone run, nothing changes: the copy runs, nothing is written back, and the result is true as before.

Outside this class, nothing new is required. IEActionCopy already handles a false result from Start, and no public name changes. The constructor, BusyStatusMessage, SourceFSI and TargetParentFSI stay exactly as they are. The message text added and removed is still BusyStatusMessage on both sides, as today.

Tests should pin several things. A throwing CopyNodeIntoChildren must leave no busy message and b_isExecuting false, and the exception must still surface. Same-object source and target must return false without calling the copy. A parent that is not a copy action must not throw, while an IEActionCopy parent still receives wasConfirmed. Cancel before Start must not reach CancelOperation. The row text must follow the pending, running, copied and failed states.

@@ -2,8 +2,9 @@
  * Copies one file into a target folder as a subaction of IEActionCopy, which calls Start directly
  * instead of queueing it. Because RunQueue never sees it, Start sets its own executing flag,
  * timestamp and busy message. The copy goes through the target's CopyNodeIntoChildren. The
- * confirmation result that call returns is written to the parent copy action, so later files reuse
- * the answer.
+ * confirmation result that call returns is written to the parent when it is a copy action, so later
+ * files reuse the answer. An item is never copied into itself, and the busy message and executing
+ * flag are cleared even when the copy throws.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
 
         private bool _overwriteWithoutPrompt;
 
+        // Set once Start has finished or refused the copy, so a failed subaction can be told apart
+        // from one that has not started yet.
+        private bool _hasRun;
+
         public IEActionCopyInternal(IEFileSystemItem srcFSI, IEFileSystemItem targetParentFSI, bool overwriteWithoutPrompt = false) 
             : base(IEActionType.CopyFileInternal, "copiedtoken.png" )
         {
@@ -29,24 +34,42 @@
 
         public bool Start()
         {
-            bool success = true;
+            // An item cannot be copied into its own children, so that request is refused before
+            // anything is touched.
+            if (Object.ReferenceEquals(_srcFSI, _targetParentFSI))
+            {
+                _hasRun = true;
+                b_didFinishSuccessfully = false;
+                return false;
+            }
+
+            bool success = false;
             b_isExecuting = true;
 
             // status bar
             IEBusyStatusManager.AddBusyStatusMessage(BusyStatusMessage);
-            
+
             _dateExecuted = DateTime.Now;
-            // Create a new FSI and add it to the target parent FSI's children
-            // Copy the contents of srcFSI to the new FSI
-            bool wasConfirmed;
-            _targetParentFSI.CopyNodeIntoChildren(_srcFSI, IETransferActionType.Copy, _overwriteWithoutPrompt, out wasConfirmed, false);
-            // When Parent is set it must be an IEActionCopy, since any other type fails the cast.
-            if (this.Parent != null)
-            { ((IEActionCopy)(this.Parent)).OverwriteWithoutPrompt = wasConfirmed; }          
-
-            IEBusyStatusManager.RemoveBusyStatusMessage(BusyStatusMessage); 
-            b_isExecuting = false;
-            b_didFinishSuccessfully = success;
+            try
+            {
+                // Create a new FSI and add it to the target parent FSI's children
+                // Copy the contents of srcFSI to the new FSI
+                bool wasConfirmed;
+                _targetParentFSI.CopyNodeIntoChildren(_srcFSI, IETransferActionType.Copy, _overwriteWithoutPrompt, out wasConfirmed, false);
+                // Only a parent copy action can reuse the answer; any other parent is left alone.
+                IEActionCopy parentCopy = this.Parent as IEActionCopy;
+                if (parentCopy != null)
+                { parentCopy.OverwriteWithoutPrompt = wasConfirmed; }
+                success = true;
+            }
+            finally
+            {
+                // Runs even when the copy throws, so the status bar and the row never stay busy.
+                IEBusyStatusManager.RemoveBusyStatusMessage(BusyStatusMessage);
+                b_isExecuting = false;
+                _hasRun = true;
+                b_didFinishSuccessfully = success;
+            }
 
             return success;
         }
@@ -73,7 +96,10 @@
         public override void Cancel()
         {
             // Cancels by asking the target folder to stop its current operation, not through a
-            // flag.
+            // flag. That operation only belongs to this subaction while Start is running, so a
+            // pending or finished subaction leaves the folder alone.
+            if (!this.b_isExecuting)
+            { return; }
             _targetParentFSI.CancelOperation();
         }
 
@@ -81,10 +107,14 @@
         {
             get
             {
-                // Depends on b_isExecuting, which Start sets itself.
+                // Depends on b_isExecuting and _hasRun, which Start sets itself.
                 if (this.b_isExecuting)
                 {
                     return string.Format("Copying {0} to {1}...", _srcFSI.DisplayName, _targetParentFSI.DisplayName);
+                }
+                else if (_hasRun && !this.b_didFinishSuccessfully)
+                {
+                    return string.Format("Could not copy {0} to {1}", _srcFSI.DisplayName, _targetParentFSI.DisplayName);
                 }
                 else
                 {
